BeginConnect opens a demo and a live connection and asks both to authorise the application, yet it marks the client connected and authenticated after one result. If the other host refuses, drops or stays silent, nobody is told, and later requests to it fail. The client should count as connected only when both hosts have confirmed, even if that means waiting up to 30 seconds more for the slower one. When a host has not confirmed, the error text callers already receive should name it and say why. Callers should also be able to ask, per host, whether it is currently authorised. Existing exceptions stay.

BeginConnect builds two OpenClient instances, one for the live host and one for the demo host, and the same application-auth request goes out on each. What it then waits for is a single TaskCompletionSource obtained from SendRequest. When that source has a non-null result, both WasConnected and authSucceeded become true. Two questions are asked and one answer decides.

That is the gap. A completion source finishes once, so its result can speak for at most one of the two replies. Nothing in the method remembers which host answered, and nothing looks at the other. If the demo host confirms and the live host refuses, the flags say the same as when both confirm. The trouble then appears later, on the first request that travels over the unconfirmed connection, far from its cause.

The caller has no way to learn of it either. The method has an out parameter called errorMessage, sets it to the empty string on entry, and the lines that settle the flags never touch it. The connection wizard passes a variable there, while the reconnect path discards it. So an error channel exists and at least one caller takes the text, but a half-authorised client leaves it empty.

I could accept whichever host matters for the account. At this point, though, BeginConnect has only been given a token, and both known callers pass an empty or null server and a zero username. Whether the account is a live one is probably only settled afterwards, so I cannot pick a host here. Requiring both is the only rule that makes the flags safe for what follows.

I could also call SendRequest a second time and wait on two sources. I decide against it because both would wait for the same response type, and I would first have to check how the source is matched to a connection. If either source can be satisfied by either host, two of them prove no more than one. The reply has to be tied to the connection it arrived on.

OpenClient is an observable of messages, so the direct way is one small observer per connection. HostAuthorization subscribes to exactly one host and records what that host says: a ProtoOAApplicationAuthRes means confirmed, a ProtoOAErrorRes before confirmation means refused, and OnError or OnCompleted means the connection has ended. I subscribe as soon as the clients are constructed and before Connect, so neither an early reply nor an early drop can slip past.

I keep the SendRequest source and its Wait. Other parts probably rely on what SendRequest does along the way, and if its task faults, Wait must still rethrow before the flags are touched. The new condition is added to the old one: the result must be non-null and no host may be unconfirmed. A null result still leaves both flags false, and in that case I skip the additional wait, because the outcome is already decided.

The additional wait needs a limit, since a silent host would otherwise block the caller for good. SendRequest is already given 30000, so I turn that number into a constant and use it for both. The second wait begins after the first has finished, so a caller with one silent host can block for up to 30 seconds longer than today. When both hosts answer promptly the extra wait is close to nothing.

Take a demo host that confirms and a live host that answers with error code X and description "denied", with the source completing from the demo reply. Under the present lines WasConnected and authSucceeded are true and errorMessage is empty. Under the new ones both flags are false and errorMessage reads "live host: refused with X denied". If both hosts confirm, the flags are true and the text is empty, exactly as now.

Now let the live host say nothing at all. Today the result is again two true flags and an empty text. With the change the wait runs out, Task.WaitAll simply returns false, and the description is built from the recorded state: "live host: no confirmation received". If neither host has confirmed, the two descriptions are joined with a semicolon, live first.

Error replies need care, because ProtoOAErrorRes is also the general answer to a failed request. Once a host has confirmed, the observer must ignore such messages, or an ordinary rejected request would strip the host of its authorisation. Conversely, if an unrelated error arrives before the confirmation, the later ProtoOAApplicationAuthRes still sets the state to confirmed. That leaves a narrow window in which BeginConnect could read the refusal first, which errs on the cautious side.

A connection may report a failure and then completion. I keep the first reason, since "connection failed" with its message tells more than "connection closed". A confirmation clears the reason, so a later drop records its own. The state is read on the caller's thread and written from the connection's callbacks, hence the lock, and the completion source runs its continuations asynchronously so that no waiter runs inside a callback.

Because the observers stay subscribed, they can also answer the per-host question afterwards. IsLiveHostAuthorized and IsDemoHostAuthorized are false before BeginConnect, become true on confirmation and fall back to false when that connection ends. A reconnect replaces both observers along with the clients, so an old confirmation never stands for a new connection. I leave WasConnected and authSucceeded alone on a later drop, since they describe the outcome of the connect attempt.

A test should feed the observers through fake observables, which is why the constructor takes IObservable of IMessage and not the concrete client. It should pin down both hosts confirming, one refusing, one silent until the limit, and one dropping after confirmation. It should also check that an error reply after confirmation changes nothing, and that a null source result gives false flags without the second wait. A failed Connect must still surface as an AggregateException, which the untouched Wait calls take care of.

@@ -2,7 +2,10 @@
  * Wraps two cTrader Open API connections, one to the demo host and one to the live host, behind
  * the IMetaTraderClient interface. BeginConnect must run first: it creates and opens both
  * OpenClient instances, sends the same application-auth request on each, and blocks until a
- * completion source from SendRequest finishes. Account figures and the ApiClient selector read the
+ * completion source from SendRequest finishes and both hosts have answered for themselves or the
+ * wait runs out. A HostAuthorization per connection records whether that host has confirmed the
+ * application; the client counts as connected only when both have. Account figures and the
+ * ApiClient selector read the
  * shared model and client fields. Four events use lock-free delegate fields that other methods
  * invoke to report connection state, log text, order updates and token changes.
  */
@@ -14,12 +17,18 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
+using IMessage = Google.Protobuf.IMessage;
 using Timer = System.Timers.Timer;
 
 namespace MetatraderApi
 {
     public partial class CTraderClient : IMetaTraderClient
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for the hosts to answer the application-auth request.
+        /// </summary>
+        private const int AuthorizationReplyTimeout = 30000;
+
         private readonly string? subscriptionId;
         private Timer? connectionTimer;
         private readonly object connectLock = new();
@@ -34,6 +43,12 @@
         /// </summary>
         private OpenClient? client;
         private OpenClient? secondaryClient;
+        /// <summary>
+        /// What each host has said about the application on its current connection; replaced
+        /// together with the clients by every BeginConnect.
+        /// </summary>
+        private HostAuthorization? demoAuthorization;
+        private HostAuthorization? liveAuthorization;
         private bool isDisconnectRequested;
         private bool authSucceeded;
         private CTraderClientModel? model;
@@ -196,6 +211,22 @@
             private init => subscriptionId = value;
         }
 
+        /// <summary>
+        /// True from the moment the live host confirms the application until that connection ends;
+        /// false before BeginConnect.
+        /// </summary>
+        public bool IsLiveHostAuthorized => liveAuthorization?.IsConfirmed ?? false;
+
+        /// <summary>
+        /// True from the moment the demo host confirms the application until that connection ends;
+        /// false before BeginConnect.
+        /// </summary>
+        public bool IsDemoHostAuthorized => demoAuthorization?.IsConfirmed ?? false;
+
+        /// <summary>
+        /// BeginConnect sets this to true only when both hosts have confirmed the application. A
+        /// connection that ends later does not reset it.
+        /// </summary>
         public bool WasConnected
         {
             get => wasConnectedFlag;
@@ -236,6 +267,12 @@
             return model!.Account.AccountServer;
         }
 
+        /// <summary>
+        /// Opens both host connections and authorises the application on each. When a host has not
+        /// confirmed, the client is left marked as not connected and errorMessage names that host
+        /// with the reason; it is empty when both have confirmed. Failures to connect or send are
+        /// thrown, not reported through errorMessage.
+        /// </summary>
         public void BeginConnect(string server, long username, string password, out string errorMessage, int port = 443, Token? tokens = null)
         {
             errorMessage = string.Empty;
@@ -244,6 +281,11 @@
 
             secondaryClient = new OpenClient(ApiInfo.GetHost(Mode.Live), ApiInfo.Port, TimeSpan.FromSeconds(8));
             client = new OpenClient(ApiInfo.GetHost(Mode.Demo), ApiInfo.Port, TimeSpan.FromSeconds(8));
+            // Each observer is attached before its connection opens, so no reply or drop is missed.
+            var live = new HostAuthorization("live", secondaryClient);
+            var demo = new HostAuthorization("demo", client);
+            liveAuthorization = live;
+            demoAuthorization = demo;
             // Both Connect calls block the caller; a failed connect surfaces as an
             // AggregateException from Wait, and the second connect only starts after the first
             // finishes.
@@ -257,7 +299,7 @@
             };
             // The completion source is obtained before either request is sent, so the code has it
             // in hand before any response can arrive.
-            TaskCompletionSource<ProtoOAApplicationAuthRes> src = SendRequest<ProtoOAApplicationAuthRes>(errorMessage, false, false, 30000);
+            TaskCompletionSource<ProtoOAApplicationAuthRes> src = SendRequest<ProtoOAApplicationAuthRes>(errorMessage, false, false, AuthorizationReplyTimeout);
 
             // The same request object is sent on both connections, one after the other, each send
             // blocking until it completes.
@@ -267,10 +309,119 @@
             // Blocks with no timeout of its own; if the task faults, Wait rethrows and neither
             // flag below is updated.
             src.Task.Wait();
-            // Both flags become true only when the awaited result is non-null; a null result marks
-            // the client as neither connected nor authenticated.
-            WasConnected = src.Task.Result != null;
-            authSucceeded = src.Task.Result != null;
+            bool replied = src.Task.Result != null;
+            // The source finishes once for two hosts, so each host's own answer is awaited as well.
+            // A null result has already decided the outcome and needs no further wait.
+            if (replied)
+            {
+                Task.WaitAll(new[] { live.FirstOutcome, demo.FirstOutcome }, AuthorizationReplyTimeout);
+            }
+            errorMessage = DescribeUnconfirmedHosts(live, demo);
+
+            // Both flags become true only when the awaited result is non-null and both hosts have
+            // confirmed; anything else marks the client as neither connected nor authenticated.
+            bool confirmed = replied && errorMessage.Length == 0;
+            WasConnected = confirmed;
+            authSucceeded = confirmed;
+        }
+
+        /// <summary>
+        /// Joins the failure of every host that has not confirmed, in the order given; empty when
+        /// all of them have.
+        /// </summary>
+        private static string DescribeUnconfirmedHosts(params HostAuthorization[] hosts)
+        {
+            var failures = new List<string>();
+            foreach (HostAuthorization host in hosts)
+            {
+                string? failure = host.DescribeFailure();
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return string.Join("; ", failures);
+        }
+
+        /// <summary>
+        /// Follows one host connection for its whole life and records whether that host currently
+        /// accepts the application, and if not, why.
+        /// </summary>
+        private sealed class HostAuthorization : IObserver<IMessage>
+        {
+            private readonly object stateLock = new();
+            private readonly TaskCompletionSource<bool> firstOutcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string hostName;
+            private bool isConfirmed;
+            private string? failureReason;
+
+            public HostAuthorization(string hostName, IObservable<IMessage> connection)
+            {
+                this.hostName = hostName;
+                connection.Subscribe(this);
+            }
+
+            /// <summary>
+            /// Completes, never faulted, at the first confirmation, refusal or end of connection.
+            /// </summary>
+            public Task FirstOutcome => firstOutcome.Task;
+
+            public bool IsConfirmed
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        return isConfirmed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null when the host has confirmed, otherwise its name and the recorded reason.
+            /// </summary>
+            public string? DescribeFailure()
+            {
+                lock (stateLock)
+                {
+                    return isConfirmed ? null : $"{hostName} host: {failureReason ?? "no confirmation received"}";
+                }
+            }
+
+            public void OnNext(IMessage value)
+            {
+                if (value is ProtoOAApplicationAuthRes)
+                {
+                    Record(true, null);
+                }
+                // After the confirmation an error reply belongs to some other request.
+                else if (value is ProtoOAErrorRes refusal && !IsConfirmed)
+                {
+                    Record(false, $"refused with {refusal.ErrorCode} {refusal.Description}".TrimEnd());
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                Record(false, $"connection failed: {error.Message}");
+            }
+
+            public void OnCompleted()
+            {
+                Record(false, "connection closed");
+            }
+
+            // Keeps the first reason since the last confirmation, so a completion that follows an
+            // error does not hide the cause.
+            private void Record(bool confirmed, string? reason)
+            {
+                lock (stateLock)
+                {
+                    isConfirmed = confirmed;
+                    failureReason = confirmed ? null : failureReason ?? reason;
+                }
+                firstOutcome.TrySetResult(confirmed);
+            }
         }
     }
 }
